The four voice lists in the profile editor can only be rearranged with the mouse. A voice moves from available to ignored, or from candidate to included and back, only when it is double-clicked. Someone using the keyboard can tab into a list and select a voice, but has no way to move it.

Pressing Enter on a focused list should move the selected voice exactly as a double-click does. The next voice in the same list should then be selected, so repeated presses work through a list. Double-click behaviour must stay exactly as it is today.

Today each of the four lists has exactly one way to move a voice: a MouseDoubleClick handler. `OnAvailableVoiceMouseDoubleClick`, `OnIgnoredVoiceMouseDoubleClick`, `OnCandidateVoiceMouseDoubleClick` and `OnIncludedVoiceMouseDoubleClick` each start the same way. They return early when the list's `SelectedIndex` is -1, and otherwise read the selected name and move it to the paired list. Per the header comment, each move updates the profile's Locales or Voices, saves settings and reapplies the profile through EventSource.

Each handler's signature takes a `MouseEventArgs`, and the move logic sits inline in the handler body. So nothing else can trigger a move without faking a mouse event. A keyboard user can focus the list and change the selection with the arrow keys, but pressing Enter does nothing useful. That is the gap I want to close.

I split each handler into two parts. The double-click handler keeps its name and signature and just calls a parameterless method holding the existing body unchanged: `IgnoreSelectedVoice`, `UnignoreSelectedVoice`, `IncludeSelectedVoice` and `ExcludeSelectedVoice`. The names follow the direction of the move in terms of the profile. Available to ignored adds to Locales, which is "ignore". Candidate to included adds to Voices, which is "include". Only the opening lines of each handler change. The bodies, including the -1 guard and the order of the updates, save and reapply, stay exactly as they are, so a double-click behaves exactly as before. The designer wiring, which probably points at the double-click handler names, keeps working because those names and signatures stay.

The alternative the code suggests is to call the existing double-click handlers from a key handler with a dummy `MouseEventArgs`. That is brittle and reads badly. It also invites someone later to start using the mouse position or button inside a handler that is also called with fake values. A plain method with no event arguments is the honest shape for "move the selected voice".

For the key side, I add one KeyDown handler per list, each forwarding to a shared `MoveVoiceOnEnter` along with the source list and the matching move method. The shared method does nothing unless the key data is exactly `Keys.Enter` and something is selected. It compares `KeyData` rather than `KeyCode`, so Ctrl+Enter, Shift+Enter and similar keep whatever meaning they have now.

When it does move a voice, it marks the event `Handled` and sets `SuppressKeyPress`, so the list box does not also beep or act on the key. It remembers the index before the move. The moved name is gone from the source list afterwards, so the voice that followed it now sits at that same index. Selecting `Math.Min(index, Items.Count - 1)` keeps the cursor in place, or steps back one when the last entry was moved. When the list is now empty, it leaves the selection alone.

This reselection applies only to the keyboard path. A double-click still leaves the source list with whatever selection the list box falls back to after the removal, as it does today, so mouse users see no difference.

Enter has a catch. A list box does not normally treat Enter as an input key, so the form's dialog key processing sees it first. If the form has an accept button, that button would fire and KeyDown would never be raised for the list. To make the behaviour independent of how the form is set up, I also handle PreviewKeyDown on all four lists and set `IsInputKey` when the key data is plain Enter. The list then raises KeyDown for it as for any other input key. This is also why the check uses `KeyData` in both places: a modified Enter is not claimed as an input key and keeps reaching the form as before.

The subscriptions have to be made somewhere. `PopulateProfiles` is called once from the constructor, after the controls exist. At its end I call a new `AttachVoiceListKeyHandlers`. That method detaches each handler before attaching it, so even if the method ran twice a single Enter would not move two voices. The four boxes are typed as `ListBox` in the loop that wires PreviewKeyDown and as the parameter of `MoveVoiceOnEnter`. They are probably `ListBox` controls: the header calls them list boxes, and they expose `SelectedIndex`, `SelectedItem` and an `Items` collection with `Add`, `Remove`, `Clear` and `AddRange`. That still has to be checked against the designer, since a different control type would not compile there.

The lists are disabled when the null-Id entry is chosen, because `OnProfileSelected` ties their `Enabled` to `item.Id.HasValue`. A disabled list cannot take focus or raise key events, so Enter cannot reach the move methods while `selectedProfile` is null. That matches the double-click path, which relies on the same thing.

An example with voices A, B and C and a profile whose Locales hold B. The available list shows A and C, and ignored shows B. Suppose A is selected at index 0 and the user presses Enter. Today nothing moves: the list ignores the key, or the form uses it. With the change, A is added to Locales, settings are saved, A is appended to the ignored list, and available is left with C. Index 0 is then selected, which is C. A second Enter moves C the same way, leaves available empty, and selects nothing.

Starting again from available A and C with C selected at index 1, Enter moves C. `Math.Min(1, 0)` gives 0, so A becomes selected. Ctrl+Enter in either case moves nothing, because `KeyData` is not plain `Keys.Enter`.

The header comment describes moving by double-click only. I reword it to mention Enter on a focused list and the reselection after a keyboard move. I also widen the comment on the -1 guard in the available-list body, since it now covers a key press as well as a double-click.

A test should pin down four things. Enter on each of the four lists moves the selected voice into its partner list and updates the same profile collection that a double-click does. The next item, or the new last item, is selected afterwards. Enter with a modifier and Enter with no selection change nothing. A double-click still moves exactly one voice after `PopulateProfiles` has wired the key handlers.

@@ -2,9 +2,11 @@
  * Manages named voice profiles. A combo box lists a null-Id entry for no profile plus one entry
  * per stored profile. Choosing an entry stores its Id in settings, enables the four voice list
  * boxes only for a real profile, rebuilds them and applies the profile through EventSource.
- * Double-clicking moves a voice name between paired lists: available and ignored map to the
- * profile's Locales, and candidate and included map to its Voices. Each move saves settings and
- * reapplies the profile. Device check events and the volume slider are also handled here.
+ * Double-clicking, or pressing Enter on a focused list, moves a voice name between paired lists:
+ * available and ignored map to the profile's Locales, and candidate and included map to its
+ * Voices. Each move saves settings and reapplies the profile; after a move by Enter the next
+ * voice in the same list is selected. Device check events and the volume slider are also
+ * handled here.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +41,8 @@
 		profileComboBox.BindingContext = new BindingContext();
 		profileComboBox.DataSource = profiles;
 		profileComboBox.SelectedIndex = num;
+		// The voice lists answer the Enter key as well as double-clicks.
+		AttachVoiceListKeyHandlers();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +107,12 @@
 
 	private void OnAvailableVoiceMouseDoubleClick(object sender, MouseEventArgs e)
 	{
-		// -1 means nothing is selected, so the double-click changes nothing.
+		IgnoreSelectedVoice();
+	}
+
+	private void IgnoreSelectedVoice()
+	{
+		// -1 means nothing is selected, so the double-click or key press changes nothing.
 		if (availableVoicesBox.SelectedIndex == -1)
 		{
 			return;
@@ -119,6 +128,11 @@
 
 	private void OnIgnoredVoiceMouseDoubleClick(object sender, MouseEventArgs e)
 	{
+		UnignoreSelectedVoice();
+	}
+
+	private void UnignoreSelectedVoice()
+	{
 		if (ignoredVoicesBox.SelectedIndex == -1)
 		{
 			return;
@@ -132,6 +146,11 @@
 	}
 
 	private void OnCandidateVoiceMouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		IncludeSelectedVoice();
+	}
+
+	private void IncludeSelectedVoice()
 	{
 		if (candidateVoicesBox.SelectedIndex == -1)
 		{
@@ -147,6 +166,11 @@
 	}
 
 	private void OnIncludedVoiceMouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		ExcludeSelectedVoice();
+	}
+
+	private void ExcludeSelectedVoice()
 	{
 		if (includedVoicesBox.SelectedIndex == -1)
 		{
@@ -195,6 +219,74 @@
 		includedVoicesBox.Items.AddRange(list.Cast<object>().ToArray());
 	}
 
+	private void AttachVoiceListKeyHandlers()
+	{
+		// Detaching first keeps a second call from moving each voice twice per key press.
+		foreach (ListBox box in new ListBox[] { availableVoicesBox, ignoredVoicesBox, candidateVoicesBox, includedVoicesBox })
+		{
+			box.PreviewKeyDown -= OnVoiceListPreviewKeyDown;
+			box.PreviewKeyDown += OnVoiceListPreviewKeyDown;
+		}
+		availableVoicesBox.KeyDown -= OnAvailableVoiceKeyDown;
+		availableVoicesBox.KeyDown += OnAvailableVoiceKeyDown;
+		ignoredVoicesBox.KeyDown -= OnIgnoredVoiceKeyDown;
+		ignoredVoicesBox.KeyDown += OnIgnoredVoiceKeyDown;
+		candidateVoicesBox.KeyDown -= OnCandidateVoiceKeyDown;
+		candidateVoicesBox.KeyDown += OnCandidateVoiceKeyDown;
+		includedVoicesBox.KeyDown -= OnIncludedVoiceKeyDown;
+		includedVoicesBox.KeyDown += OnIncludedVoiceKeyDown;
+	}
+
+	private void OnVoiceListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Marking a plain Enter as an input key lets the list box raise KeyDown for it instead of
+		// the form treating it as a dialog key.
+		if (e.KeyData == Keys.Enter)
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void OnAvailableVoiceKeyDown(object sender, KeyEventArgs e)
+	{
+		MoveVoiceOnEnter(availableVoicesBox, e, IgnoreSelectedVoice);
+	}
+
+	private void OnIgnoredVoiceKeyDown(object sender, KeyEventArgs e)
+	{
+		MoveVoiceOnEnter(ignoredVoicesBox, e, UnignoreSelectedVoice);
+	}
+
+	private void OnCandidateVoiceKeyDown(object sender, KeyEventArgs e)
+	{
+		MoveVoiceOnEnter(candidateVoicesBox, e, IncludeSelectedVoice);
+	}
+
+	private void OnIncludedVoiceKeyDown(object sender, KeyEventArgs e)
+	{
+		MoveVoiceOnEnter(includedVoicesBox, e, ExcludeSelectedVoice);
+	}
+
+	private void MoveVoiceOnEnter(ListBox source, KeyEventArgs e, Action move)
+	{
+		// Only a plain Enter moves a voice; Enter with a modifier and every other key keep their
+		// usual meaning.
+		if (e.KeyData != Keys.Enter || source.SelectedIndex == -1)
+		{
+			return;
+		}
+		int index = source.SelectedIndex;
+		move();
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		// The moved voice is gone from the source list, so the voice that followed it now sits
+		// at the same index; selecting it lets repeated presses move consecutive voices.
+		if (source.Items.Count > 0)
+		{
+			source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnVolumeScrolled(object sender, EventArgs e)
 	{
